The colour test is the only check on saving, and it checks a single save under a single name. Nothing shows that saving a second design under another name leaves the first one intact, or that saving again under an existing name gives back the newest colours. The cart test only removes the first wish-list row, so removing a later row, and the total that follows, is never exercised. I want both cases covered, with the load-and-format steps shared rather than written out again, so regressions in saving or cart removal show up.

Today the colour test ends by posting to save/load_save with the demo email and parsing the reply as a JSON array. It picks the entry named "part-colours" with Last and joins its PartColors into a "category:name" string. The comment there explains why it uses Last: the store keeps older saves under the same name, so Single would throw. That tells me saves accumulate and the newest is last. No test relies on that beyond avoiding the throw. Nothing checks that a later save under one name returns the later colours, or that a save under one name leaves another name's data alone.

On the cart side, CartAddsAndXRemovesWithTheTotal adds the carbon hood and then the dual muffler. It checks the rows and the 500,000 total, then clicks WishListLayout/#0/x_button. That is the hood row. It checks that the muffler becomes the first row, that the total drops to 220,000 and that the normal hood returns. The #1 row is never removed, so an off-by-one in how the x button finds its row, or in how the total is recomputed, would only show on the first row and could slip through.

I want two new tests. The first removes the second row. It builds the same cart, shows the wish list, clicks WishListLayout/#1/x_button, waits a frame, and shows the wish list and both hood nodes again. The expected total follows from the numbers the existing test already traces: 500,000 minus the muffler's 220,000 gives "280,000". For the order of fragments I rely on what the existing expectations show. In a dump the row entries come before PriceLabel, and rows sit under WishListLayout at four spaces of indent. So after matching PriceLabel Text:"500,000" in the first dump, the next "WishListLayout\n    part_hood_carbon" can only match in the second dump, and "PriceLabel Text:\"280,000\"" must follow it. The hood row staying first does not on its own prove the muffler row left, but the 280,000 total does. I also check that the carbon hood is still an active top-level node and the normal hood is still inactive. The hood's part was not the one removed, so the car should not change.

The second test is about names. It starts three fresh scenes. Each one clicks frontbumper and ColorButton, then one of the all colours, then runs the same save sequence as the colour test: show_confirm_save, set Edittext_slotname, save_step1_ok, wait 30. The first saves red under "part-colours-kept". The second saves red under "part-colours-resaved", and the third saves blue under the same "part-colours-resaved". Loading by name should then give "all:red" with all_material "red" for the kept save, and "all:blue" with all_material "blue" for the resaved one.

I order the resaved runs red first and blue second on purpose. If both saves under that name used the same colour, a lookup that picked the oldest entry would still pass. With red then blue, Last has to pick the blue save. Blue also never touches the kept name, so the kept entry staying red shows that a save under one name does not overwrite another. Earlier runs of this test may have left entries under these names, but every run saves the same colours in the same order, so Last still lands on the expected colour.

I expect a design with only the all colour chosen to store exactly one PartColors entry, "all:red". The colour test's stored list begins with "all:red" and all was chosen first there, so that seems right. It still has to be checked against the save code, since that code might also write default entries for other categories.

The load-and-select step and the colour formatting would now appear several times, so I move them into two private static helpers. LoadSave takes a name, posts the same body to save/load_save and returns the Last entry with that name. Colours takes a save node and builds the same space-joined "category:name" string. The colour test then calls LoadSave("part-colours") and Colours(save), and its two assertions stay as they are, so it checks exactly what it checked before. The comment about Last versus Single moves onto the helper, where the choice is now made. I thought about also pulling the four save commands into a helper that returns a command array. I leave them inline because I am not sure how App.New takes its trailing arguments, and passing a ready-made array only works with one of the likely signatures.

The header comment says the colour test saves the design and reads back the stored colour list. That is now too narrow, so I widen it to cover both new save checks. The comment in the colour test about slots 1 and 3 still holds, and so does the one about the picker colour being stored as custom. The existing checks and the order of their fragments stay exactly as they are. Nothing in the three current tests is loosened, and both new tests only add checks.

@@ -1,8 +1,10 @@
 /*
  * These tests drive a fresh elentra scene through the part panels, the wish list and the colour
  * panels. App.InOrder then checks the dump, matching the expected fragments one after another so
- * that each state must appear after the one before it. The colour test also saves the design under
- * a name and reads it back through the save/load_save endpoint to check the stored colour list.
+ * that each state must appear after the one before it. The colour tests also save designs under
+ * names and read them back through the save/load_save endpoint to check the stored colour lists,
+ * including that a save under one name leaves another name alone and that saving again under a
+ * name gives back the newest save.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -10,6 +12,20 @@
 
 public class PartTests
 {
+    // Last takes the final entry with this name, so older saves under the same name do not make
+    // the lookup throw as Single would, and the newest save is the one returned.
+    static JsonNode LoadSave(string name)
+    {
+        return JsonNode.Parse(App.Post("save/load_save", "{\"email\":\"demo.user@example.com\"}")).AsArray()
+            .Last(s => (string)s["name"] == name);
+    }
+
+    // Joins the stored colours as category:name pairs in their saved order.
+    static string Colours(JsonNode save)
+    {
+        return string.Join(" ", save["PartColors"].AsArray().Select(c => (string)c["part_category"] + ":" + (string)c["name"]));
+    }
+
     [Fact]
     public void PickingPartsShowsThemHidesTheOthersAndSwitchesTheGrill()
     {
@@ -55,6 +71,21 @@
     }
 
     [Fact]
+    public void XOnTheSecondRowKeepsTheFirstAndItsTotal()
+    {
+        // Same cart as above, but the x goes on the muffler row at WishListLayout/#1, so the hood
+        // row stays first and the carbon hood stays on the car.
+        string output = App.New("elentra", "wait 150",
+            "click hood", "click part_hood_carbon/../#2", "click muffler", "click part_muffler_dual/../#2",
+            "show WishList",
+            "click WishListLayout/#1/x_button", "wait 1", "show WishList", "show elentra/part_hood_carbon", "show elentra/normal_hood");
+        // 500,000 less the muffler's 220,000 leaves the hood's 280,000.
+        App.InOrder(output, "PriceLabel Text:\"500,000\"",
+            "WishListLayout\n    part_hood_carbon", "PriceLabel Text:\"280,000\"",
+            "\npart_hood_carbon Renderer", "normal_hood (inactive)");
+    }
+
+    [Fact]
     public void ColoursPaintTheSelectionAndAreSaved()
     {
         // The colour target follows the selected category: all, then the aero bumper's second slot
@@ -79,14 +110,34 @@
             "\nalpha\n", "colorable Renderer:orange",
             "colorable Renderer:ColorPickerMat rgb(1,0,0)",
             "\nChangeShaderPanel\n", "ChangeShaderPanel (inactive)");
-        // Last takes the final entry with this name, so older saves under the same name do not
-        // make the lookup throw as Single would.
-        JsonNode save = JsonNode.Parse(App.Post("save/load_save", "{\"email\":\"demo.user@example.com\"}")).AsArray()
-            .Last(s => (string)s["name"] == "part-colours");
-        string colours = string.Join(" ", save["PartColors"].AsArray().Select(c => (string)c["part_category"] + ":" + (string)c["name"]));
+        JsonNode save = LoadSave("part-colours");
+        string colours = Colours(save);
         // The picker colour on the hood is stored under the name custom, and the all choice is
         // also kept on its own as all_material.
         Assert.Equal("all:red frontbumper:blue brake:orange hood:custom", colours);
         Assert.Equal("red", (string)save["all_material"]);
     }
+
+    [Fact]
+    public void SavesUnderOtherNamesStayApartAndTheNewestSaveWins()
+    {
+        // Three fresh scenes: red kept under one name, then red and after it blue under a second
+        // name, so the newest save under that name differs from the older one.
+        App.New("elentra", "wait 150",
+            "click frontbumper", "click ColorButton", "click ColorRightPanel/all/red",
+            "call select_tune.show_confirm_save", "set Edittext_slotname part-colours-kept", "call select_tune.save_step1_ok", "wait 30");
+        App.New("elentra", "wait 150",
+            "click frontbumper", "click ColorButton", "click ColorRightPanel/all/red",
+            "call select_tune.show_confirm_save", "set Edittext_slotname part-colours-resaved", "call select_tune.save_step1_ok", "wait 30");
+        App.New("elentra", "wait 150",
+            "click frontbumper", "click ColorButton", "click ColorRightPanel/all/blue",
+            "call select_tune.show_confirm_save", "set Edittext_slotname part-colours-resaved", "call select_tune.save_step1_ok", "wait 30");
+        // The blue save under the second name must not touch the first name's red.
+        JsonNode kept = LoadSave("part-colours-kept");
+        Assert.Equal("all:red", Colours(kept));
+        Assert.Equal("red", (string)kept["all_material"]);
+        JsonNode resaved = LoadSave("part-colours-resaved");
+        Assert.Equal("all:blue", Colours(resaved));
+        Assert.Equal("blue", (string)resaved["all_material"]);
+    }
 }
